The configuration dialog shows the pressure-unit, temperature-unit and delimiter choices from the shared LOCALES.SETUP values, but nothing the user picks is ever kept. The take override is empty, so changing kPa to PSI, or the semicolon delimiter to a comma, has no effect once the dialog is confirmed. The only writes to the shared setup are the defaults the constructor applies. Confirming the dialog should store the checked choice of each group back into LOCALES.SETUP, using the same strings the constructor recognises. A group with nothing checked should leave its stored value alone.

Right now the dialog only reads. The constructor compares LOCALES.SETUP.PRESS_UNIT, TEMP_UNIT and DELIMITER against exact strings and checks the matching radio button. When a stored value matches none of them, it checks a default button and writes that default into the shared setup. After that, nothing in the class looks at the radio buttons again. The take override has no statements, and its own doc comment admits that no selection is written back beyond the constructor's defaults. The header comment says the same. So the dialog is a viewer with a side effect, when it should be the place where these three settings are edited.

The cause is simply the empty take. The base dialog declares it as overridable, and the base dialog probably calls it when the user confirms, since that is the only reason a dialog like this overrides it. Because the override does nothing, the confirm path is a no-op for this dialog. Filling in take is the whole feature. Everything else is there to keep the reading side and the writing side consistent.

The consistency problem is real. The strings live as literals in the constructor: "kPa", "PSI", "bar", "DEG C", "FAH", ";" and ",". If take wrote its own copies of those literals, one typo would be enough to break things. A mistyped "Deg C", for example, would be stored by take. On the next opening, the constructor would not recognise it, fall into the else branch and silently rewrite it to "DEG C". The dialog would then look fine while the shared setup briefly held a value that other code may not understand. To rule that out, I introduce private constants for the seven strings and use them in both directions, comparisons and default assignments in the constructor, and results in the new code for take. Each string then exists exactly once in the class.

The constants are private and const, so no caller sees them, and their values are exactly the literals they replace. The constructor's behaviour does not change at all. The same comparisons run in the same order, and the same defaults are written in the same else branches. The comments inside those else branches still describe what happens, because they speak of the values ("KPA" being rewritten to "kPa", "C" being replaced by "DEG C"), and those values are unchanged.

For the write side, I add three small private helpers, one per group. Each reports which string the checked button stands for, and returns null when no button in its group is checked. Then take asks each helper in turn and assigns to LOCALES.SETUP only when the answer is not null. I considered having take write the constructor's defaults when nothing is checked, mirroring the else branches. I reject that, because the constructor has already put a valid value into the setup for every group. Overwriting it on an empty group would discard information for no gain. Leaving the stored value in place is the conservative reading of "nothing selected".

In normal use a group cannot end up empty. The constructor checks one button in each group, and a user can only move a radio selection, not clear it. A test or other code, however, can set Checked to false on a button directly. The null path keeps take safe in that case, and the null check costs a line per group.

The order of checks in each helper follows the constructor: kPa, PSI, bar for pressure; Celsius then Fahrenheit for temperature; semicolon then comma for the delimiter. Radio buttons in one container are mutually exclusive, so at most one condition in a group can be true and the order does not change the result. It just keeps the two directions easy to compare side by side. The three groups are presumably in separate containers. Otherwise the constructor's later Checked assignments would clear the earlier ones, and the dialog's existing tests that open it and inspect individual buttons would likely have exposed that.

I do not touch the Port, Unit and Delimiter properties. The Unit and Delimiter getters build fresh objects, and Port's returns an empty string, and I know nothing of the members of IXROVIK_GLOBALS.Unit or GlobalDelimiter, so I cannot make them reflect the selection without guessing at other code. Their doc comments say that neither an assigned value nor the radio-button choice is reflected, and that remains true. The task is about persisting into LOCALES.SETUP, which is what the rest of the program already reads on this dialog's behalf.

Two comments become false and need mending. The file header ends by saying that take and the event handlers contain no statements. It now has to say that the event handlers are empty while take writes the checked buttons back. The summary on take also needs to say that it stores the selections, only for groups that have one. The empty event handlers and sUpdateRichTextBox stay as they are. They are outside this feature, and removing them would risk breaking designer wiring elsewhere.

Here is a worked example. LOCALES.SETUP holds PRESS_UNIT "PSI", TEMP_UNIT "DEG C" and DELIMITER ";". The user opens the dialog, which checks radioButtonPSI, radioButtonDEG and radioButtonSEMICOLON. The user then clicks radioButtonBar and radioButtonCOMMA and confirms. Today take does nothing, so the setup still says "PSI", "DEG C" and ";". With the change, take stores "bar", "DEG C" and ",". The temperature value is written too, but it equals what was already there.

A second example covers the default path. The stored PRESS_UNIT is "KPA" in upper case. Construction already rewrites it to "kPa" and checks radioButtonKPa, both before and after the change. If the user confirms without touching anything, take writes "kPa" again, which is harmless. If code unchecks radioButtonKPa so that no pressure button is checked before take runs, the pressure helper returns null and PRESS_UNIT stays "kPa".

What callers see: constructing the dialog, reading the Checked state of its buttons and disposing it all behave exactly as before. A plain construct-inspect-dispose sequence never calls take, so it leaves LOCALES.SETUP as the constructor left it. The only new observable effect is that calling take, directly or through the base dialog's confirm path, now changes LOCALES.SETUP. That is precisely what the task asks for. No stored format changes, because the strings written are the same ones the constructor has always accepted and written as defaults.

A test should pin down several things. It opens the dialog with given setup values, checks a different button in each group, calls take, and asserts that all three fields hold the exact strings, "DEG C" with its space included. A round trip should show that reopening after take checks the same buttons the user chose, without falling into any default branch. Another case clears every button in one group programmatically and asserts that take leaves that field unchanged while still writing the other two. Finally, a test should confirm that constructing and disposing without take does not change values that were already valid.

No new imports are needed. The helpers use only the radio-button fields and the new constants, and take adds LOCALES.SETUP, which the file already uses. The constants and helpers are private, so the class's public surface stays the same and the existing callers compile unchanged.

@@ -4,8 +4,9 @@
  * that shared state when a stored value matches none of the known options. The constructor also
  * sets the tooltips and the rich text box's starting font and colour. getLocalResourceString turns
  * numeric error-code strings into messages, grouped by a location key into three error families.
- * The Port, Unit and Delimiter properties keep nothing that is assigned to them, and take and the
- * event handlers contain no statements.
+ * The Port, Unit and Delimiter properties keep nothing that is assigned to them, and the event
+ * handlers contain no statements; take writes the checked pressure-unit, temperature-unit and
+ * delimiter buttons back into LOCALES.SETUP, using the same strings the constructor recognises.
  */
 #region Using Directives
 
@@ -30,6 +31,24 @@
 {
     public partial class ConfigDlg : MITEZA_DIALOG_001.MITEZA_Dialog
     {
+
+        #region Setup Values
+
+        //   Strings kept in LOCALES.SETUP for each radio button; the constructor
+        //   reads them and take writes them, so both sides use the same values.
+
+        const string PRESS_KPA = "kPa";
+        const string PRESS_PSI = "PSI";
+        const string PRESS_BAR = "bar";
+
+        const string TEMP_DEG = "DEG C";
+        const string TEMP_FAH = "FAH";
+
+        const string DELIM_SEMICOLON = ";";
+        const string DELIM_COMMA = ",";
+
+        #endregion
+
 
         #region Constructor
 
@@ -83,11 +102,11 @@
             this.ControlBox = false;   // disable the CLOSE window button
 
             // Punit
-            if (LOCALES.SETUP.PRESS_UNIT == "kPa")
+            if (LOCALES.SETUP.PRESS_UNIT == PRESS_KPA)
                 radioButtonKPa.Checked = true;
-            else if (LOCALES.SETUP.PRESS_UNIT == "PSI")
+            else if (LOCALES.SETUP.PRESS_UNIT == PRESS_PSI)
                 radioButtonPSI.Checked = true;
-            else if (LOCALES.SETUP.PRESS_UNIT == "bar")
+            else if (LOCALES.SETUP.PRESS_UNIT == PRESS_BAR)
                 radioButtonBar.Checked = true;
             else
             {
@@ -95,14 +114,14 @@
                 // including null; for example "KPA" is rewritten to "kPa" in the shared setup, so
                 // just constructing this dialog can change LOCALES.SETUP.
                 radioButtonKPa.Checked = true;  // default
-                LOCALES.SETUP.PRESS_UNIT = "kPa";
+                LOCALES.SETUP.PRESS_UNIT = PRESS_KPA;
             }
 
             // Tunit
-            if (LOCALES.SETUP.TEMP_UNIT == "DEG C")
+            if (LOCALES.SETUP.TEMP_UNIT == TEMP_DEG)
                 radioButtonDEG.Checked = true;
 
-            else if (LOCALES.SETUP.TEMP_UNIT == "FAH")
+            else if (LOCALES.SETUP.TEMP_UNIT == TEMP_FAH)
                 radioButtonFAH.Checked = true;
 
             else
@@ -110,14 +129,14 @@
                 // Only the exact string "DEG C", with its space, selects Celsius above; a value
                 // such as "C" falls through and is replaced by "DEG C".
                 radioButtonDEG.Checked = true;  // default
-                LOCALES.SETUP.TEMP_UNIT = "DEG C";
+                LOCALES.SETUP.TEMP_UNIT = TEMP_DEG;
             }
 
             // delimiter
-            if (LOCALES.SETUP.DELIMITER == ";")
+            if (LOCALES.SETUP.DELIMITER == DELIM_SEMICOLON)
                 radioButtonSEMICOLON.Checked = true;
 
-            else if (LOCALES.SETUP.DELIMITER == ",")
+            else if (LOCALES.SETUP.DELIMITER == DELIM_COMMA)
                 radioButtonCOMMA.Checked = true;
 
             else
@@ -125,7 +144,7 @@
                 // Unrecognised or null delimiters fall back to semicolon, both on screen and in
                 // the shared setup.
                 radioButtonSEMICOLON.Checked = true;  // default
-                LOCALES.SETUP.DELIMITER = ";";
+                LOCALES.SETUP.DELIMITER = DELIM_SEMICOLON;
             }
 
         }  //end constructor
@@ -322,12 +341,69 @@
         #region Configuration Data - take
 
         /// <summary>
-        /// Overrides the base dialog's take; since it has no statements, none of the controls'
-        /// selections are written back by this class beyond the constructor's defaults.
+        /// Overrides the base dialog's take and stores the checked pressure unit, temperature
+        /// unit and delimiter in LOCALES.SETUP. A group with no checked button keeps the value
+        /// already stored for it.
         /// </summary>
         public override void take()
         {
-
+            // Punit
+            string sPress = sSelectedPressUnit();
+            if (sPress != null)
+                LOCALES.SETUP.PRESS_UNIT = sPress;
+
+            // Tunit
+            string sTemp = sSelectedTempUnit();
+            if (sTemp != null)
+                LOCALES.SETUP.TEMP_UNIT = sTemp;
+
+            // delimiter
+            string sDelimiter = sSelectedDelimiter();
+            if (sDelimiter != null)
+                LOCALES.SETUP.DELIMITER = sDelimiter;
+
+        }  //end take
+
+
+        //  LOCAL SUB - string of the checked pressure button, null if none is checked
+        string sSelectedPressUnit()
+        {
+            if (radioButtonKPa.Checked)
+                return PRESS_KPA;
+
+            else if (radioButtonPSI.Checked)
+                return PRESS_PSI;
+
+            else if (radioButtonBar.Checked)
+                return PRESS_BAR;
+
+            return null;
+        }
+
+
+        //  LOCAL SUB - string of the checked temperature button, null if none is checked
+        string sSelectedTempUnit()
+        {
+            if (radioButtonDEG.Checked)
+                return TEMP_DEG;
+
+            else if (radioButtonFAH.Checked)
+                return TEMP_FAH;
+
+            return null;
+        }
+
+
+        //  LOCAL SUB - string of the checked delimiter button, null if none is checked
+        string sSelectedDelimiter()
+        {
+            if (radioButtonSEMICOLON.Checked)
+                return DELIM_SEMICOLON;
+
+            else if (radioButtonCOMMA.Checked)
+                return DELIM_COMMA;
+
+            return null;
         }
 
         #endregion
